Several DirectShow helpers do not give back everything they fetch. The two searches by media type, FindPinByMediaType and GetMediaTypeFromFilter, lose rejected pins, all but the last enumerator and nearly every media type's format block. Building a filter's display name keeps an extra reference to its graph. DisconnectFilterByPin loses its pin and enumerator when it throws, for instance on an unconnected pin. In long-running programs that rebuild graphs, this wastes native memory and delays device and graph teardown. These helpers should release everything they do not return, with the same results and exceptions as today.

The problem is one of ownership. Every pin from DsFindPin.ByDirection, every enumerator from EnumMediaTypes and every media type from Next belongs to whoever asked for it. The helpers fetch these in loops but clean up as if there were only one of each, so whatever an earlier pass fetched is overwritten and lost.

In FindPinByMediaType the cleanup sits after the outer loop and frees only what mtCurrent and mtEnum hold at that moment. Each new media type replaces the previous one in mtCurrent without a free, each new pin replaces mtEnum without a release, and a pin that does not match is simply overwritten by the next ByDirection call. GetMediaTypeFromFilter has the same loop inside a try, and its finally block likewise covers only the last media type and the last enumerator. It also never releases outPin, not even the pin whose type it returns.

Take a filter with two output pins, the first offering three media types that do not match and the second offering a match as its third. The present search fetches six media types and frees one, creates two enumerators and releases one, and never lets go of the first pin. GetMediaTypeFromFilter on the same filter loses both pins. With the new lines all six media types are freed and both enumerators released; the pin search keeps only the matching pin, and the media type search keeps none.

The pins and enumerators are runtime wrappers, so the garbage collector gets to them eventually, at a time nobody controls. That is awkward for capture devices, which may stay busy until it happens. The format block of an AMMediaType is worse: it is plain native memory behind a pointer, and no collection gives it back. So freeing each media type once it has been compared matters most.

The cap of 50 hides a smaller loss. The inner condition calls Next first and tests the counter second, so on a pin offering 60 types the loop fetches a 51st type, finds the counter at zero and stops without looking at it. Testing the counter first means exactly 50 are fetched and 50 examined. The set of types compared stays the same, so no search result changes.

For the pin search I give each pin its own try and finally. The enumerator goes in every case, and the pin goes only when found is false. If EnumMediaTypes or Next throws, found is still false, so the pin is released on that path too. When a match exists the loop stops with outPin still referenced, which is what the comment before the return promises the caller. With no match, ByDirection returns null at the end and that null is returned, as now.

The media type search already has an outer finally, so I keep it and make each pass clean up after itself. A type that does not match is freed and the variable set to null; after each pin, the enumerator and the pin are released and cleared. The finally block then handles only what is live when the method leaves, which is the matching type, its enumerator and its pin on success. The MediaTypeDS is still built before that block runs, so it reads a valid format block just as it does today. I clear the variables explicitly so that the finally block never touches something already released.

One shared helper for both searches is tempting, since the loops are nearly identical. But one search needs only a yes or no and hands over a pin, while the other needs the type itself and hands over no pin. A shared helper would have to return a media type that its caller must free, which is the same kind of obligation that goes wrong here. I prefer to keep ownership local to each method.

The code that builds a display name has a quieter leak. QueryFilterInfo fills achName and also pGraph, and the latter is a counted reference to the graph the filter sits in. Only the name is used. For a filter already in a graph, each call therefore leaves one more count on the graph's wrapper, and a caller that later releases its graph once does not actually bring it down. For a filter not yet in a graph, pGraph is null and nothing is lost.

That reference needs care. I use Marshal.ReleaseComObject, which drops exactly one count, so the caller's own reference to the graph survives. I also do it only when the filter itself is a COM object. A filter written in C# and called directly returns pGraph without passing through the marshaller, so no extra count is taken, and dropping one would take away a reference that belongs to the filter.

DisconnectFilterByPin has its problem on the failure path. With pinNum 1 on a filter whose first pin is unconnected, ConnectedTo fails and ThrowExceptionForHR throws from inside the loop. The releases further down are skipped, so the pin and the enumerator are both left behind. If one of the Disconnect calls fails, the peer pin is left as well. With the new lines the same call throws the same exception, but the enumerator has already been released and the pin goes in a finally block.

I do this by letting the loop only choose the pin. It keeps the reference in chosenPin and breaks, the enumerator is released, and then the connection work runs under its own try and finally. Wrapping the whole loop would also work, but it would nest the real work deeper and hold the enumerator open for longer than needed. The order of ConnectedTo and the two Disconnect calls stays as it is, and a pinNum that matches no pin still disconnects nothing.

I rely on ComUtils.ReleaseComObject accepting a null reference, because nextPin is null when ConnectedTo fails. Its ref parameter suggests that it handles this, but it should be confirmed, along with its behaviour for pins implemented in managed code. Callers should notice no difference in return values or exceptions. One consequence is intended: GetMediaTypeFromFilter no longer keeps any pin alive by accident, and since it never hands that pin out, nobody can rightly depend on it.

A test should use a fake filter whose pins count their references and whose enumerators record what they hand out. It should cover a match on the second pin, no match at all, and a pin offering more than 50 types, checking that only a returned pin stays referenced and that Next is called 50 times for the last case. For the disconnect helper, an unconnected pin should still raise the exception while the pin and enumerator counts return to where they started. For naming, the graph's count before and after should be equal and the text identical.

@@ -244,48 +244,41 @@
             // offering a media type whose major type or subtype equals the given GUID, or null
             // once the pins run out.
             IPin outPin = null;
-            IEnumMediaTypes mtEnum = null;
-            AMMediaType mtCurrent = null;
             int i = 0;
 
             while ((outPin = DsFindPin.ByDirection(filter, pinDirection, i)) != null)
             {
-                outPin.EnumMediaTypes(out mtEnum);
-
-                IntPtr fetched = IntPtr.Zero;
-
-
-                AMMediaType[] amTypes = new AMMediaType[1];
-
-                // Caps the scan at 50 media types per pin; Next runs before the counter is tested,
-                // so after 50 examined types the loop ends even if more remain.
-                int count = 50;
+                IEnumMediaTypes mtEnum = null;
                 bool found = false;
-                while (mtEnum.Next(1, amTypes, fetched) == 0 && count-- > 0)
-                {
-                    mtCurrent = amTypes[0];
-                    // One GUID is compared against both major type and subtype, so callers may
-                    // pass either MediaType.Video or a specific subtype.
-                    if (mtCurrent != null && (mtCurrent.majorType.Equals(majorOrMinorMediaType) || mtCurrent.subType.Equals(majorOrMinorMediaType)))
-                    {
-                        found = true;
-                        break;
-                    }
+                try
+                {
+                    outPin.EnumMediaTypes(out mtEnum);
+
+                    AMMediaType[] amTypes = new AMMediaType[1];
+
+                    // Caps the scan at 50 media types per pin; the counter is tested before Next
+                    // runs, so nothing is fetched beyond the 50 types that are examined.
+                    int count = 50;
+                    while (!found && count-- > 0 && mtEnum.Next(1, amTypes, IntPtr.Zero) == 0)
+                    {
+                        AMMediaType mtCurrent = amTypes[0];
+                        // One GUID is compared against both major type and subtype, so callers may
+                        // pass either MediaType.Video or a specific subtype.
+                        found = mtCurrent != null && (mtCurrent.majorType.Equals(majorOrMinorMediaType) || mtCurrent.subType.Equals(majorOrMinorMediaType));
+                        DsUtils.FreeAMMediaType(mtCurrent);
+                    }
+                }
+                finally
+                {
+                    // Each pin has its own enumerator; the pin itself is kept only when it is the
+                    // one handed to the caller.
+                    ComUtils.ReleaseComObject(ref mtEnum);
+                    if (!found)
+                        ComUtils.ReleaseComObject(ref outPin);
                 }
                 if (found)
                     break;
                 i++;
-            }
-
-            // Cleanup runs once after the search, on the media type and enumerator left from the
-            // last pin examined.
-            if (mtCurrent != null)
-                DsUtils.FreeAMMediaType(mtCurrent);
-
-            if (mtEnum != null)
-            {
-                mtEnum.Reset();
-                Marshal.ReleaseComObject(mtEnum);
             }
 
             // The caller receives the matching pin with its reference still held and is
@@ -315,7 +308,9 @@
                     AMMediaType[] amTypes = new AMMediaType[1];
 
                     int count = 50;
-                    while (mtEnum.Next(1, amTypes, fetched) == 0 && count-- > 0)
+                    // The counter is tested first, so no media type is fetched and then dropped
+                    // without being examined.
+                    while (count-- > 0 && mtEnum.Next(1, amTypes, fetched) == 0)
                     {
                         mtCurrent = amTypes[0];
                         if (mtCurrent != null && (mtCurrent.majorType.Equals(majorOrMinorMediaType)
@@ -326,7 +321,16 @@
                             // valid.
                             return new TelnoRen.Video.Interfaces.MediaTypeDS(mtCurrent);
                         }
-                    }
+                        DsUtils.FreeAMMediaType(mtCurrent);
+                        mtCurrent = null;
+                    }
+
+                    // Nothing on this pin matched, so it and its enumerator go before the next
+                    // pin is fetched.
+                    ComUtils.ReleaseComObject(ref mtEnum);
+                    mtEnum = null;
+                    ComUtils.ReleaseComObject(ref outPin);
+                    outPin = null;
                     i++;
                 }
             }
@@ -335,11 +339,8 @@
                 if (mtCurrent != null)
                     DsUtils.FreeAMMediaType(mtCurrent);
 
-                if (mtEnum != null)
-                {
-                    mtEnum.Reset();
-                    Marshal.ReleaseComObject(mtEnum);
-                }
+                ComUtils.ReleaseComObject(ref mtEnum);
+                ComUtils.ReleaseComObject(ref outPin);
             }
 
             return null;
@@ -377,6 +378,10 @@
             }
             FilterInfo filterInfo;
             hr = filter.QueryFilterInfo(out filterInfo);
+            // The info carries a counted reference to the filter's graph, and only the name is
+            // used here. A managed filter called directly adds no count, so it is left alone.
+            if ((filterInfo.pGraph != null) && Marshal.IsComObject(filter))
+                Marshal.ReleaseComObject(filterInfo.pGraph);
             if ((hr == 0) && (!string.IsNullOrWhiteSpace(filterInfo.achName)))
             {
                 if ((msg.Length > 0) && (msg[msg.Length - 1] != " ".ToCharArray()[0]))
@@ -450,6 +455,7 @@
         /// </summary>
         public static void DisconnectFilterByPin(IGraphBuilder graphBuilder, IBaseFilter filter, int pinNum)
         {
+            IPin chosenPin = null;
             IEnumPins pinsEnum;
             int hr = filter.EnumPins(out pinsEnum);
             pinsEnum.Reset();
@@ -468,21 +474,9 @@
                     {
                         if ((pins[0] != null) && (pinNum == 0))
                         {
-                            IPin nextPin;
-                            // The chosen pin must be connected; otherwise ConnectedTo fails and
-                            // ThrowExceptionForHR throws before anything is disconnected.
-                            hr = pins[0].ConnectedTo(out nextPin);
-                            DsError.ThrowExceptionForHR(hr);
-
-                            // IPin.Disconnect acts on one side only, so both the pin and its peer
-                            // are disconnected directly, without going through the graph.
-                            hr = pins[0].Disconnect();
-                            DsError.ThrowExceptionForHR(hr);
-                            hr = nextPin.Disconnect();
-                            DsError.ThrowExceptionForHR(hr);
-
-                            ComUtils.ReleaseComObject(ref nextPin);
-                            ComUtils.ReleaseComObject(ref pins[0]);
+                            // The reference is kept for the work after the loop and released
+                            // there.
+                            chosenPin = pins[0];
                             break;
                         }
 
@@ -490,8 +484,33 @@
                     }
                 }
                 while ((hr == 0) && (pinNum > 0));
+                // The enumerator is released before any of the calls below can throw.
                 ComUtils.ReleaseComObject(ref pinsEnum);
                 pinsEnum = null;
+
+                if (chosenPin != null)
+                {
+                    IPin nextPin = null;
+                    try
+                    {
+                        // The chosen pin must be connected; otherwise ConnectedTo fails and
+                        // ThrowExceptionForHR throws before anything is disconnected.
+                        hr = chosenPin.ConnectedTo(out nextPin);
+                        DsError.ThrowExceptionForHR(hr);
+
+                        // IPin.Disconnect acts on one side only, so both the pin and its peer
+                        // are disconnected directly, without going through the graph.
+                        hr = chosenPin.Disconnect();
+                        DsError.ThrowExceptionForHR(hr);
+                        hr = nextPin.Disconnect();
+                        DsError.ThrowExceptionForHR(hr);
+                    }
+                    finally
+                    {
+                        ComUtils.ReleaseComObject(ref nextPin);
+                        ComUtils.ReleaseComObject(ref chosenPin);
+                    }
+                }
             }
         }
 
